The GDI+ renderer always draws on a canvas exactly as large as the project. For a large project, a preview that will be shown small still pays for every full-size pixel. Let the code that owns the renderer ask for drawing at a fraction of the project size, either when creating it or later on. The picture must show the whole project with the same layout, only smaller, and the retrieved image is then the reduced size. Fractions that make no sense must be refused. Without such a request, output stays as it is, and saved settings and undo history are not affected.

The size of the canvas is decided in one place. SetProjectSize takes the project size, frees what was there and makes a 32-bit ARGB bitmap of exactly that width and height, with a Graphics on top. The constructor only forwards its size to that method, so there is no way to say that the project is one size and the drawing surface another. A project of 1920 by 1080 always means 1920 by 1080 pixels at four bytes each, which is 8,294,400 bytes, and every image is composed at that resolution.

For a final frame that is right. For a small preview it is wasted work, because most of those pixels are thrown away as soon as the picture is shrunk for display. At half size the same project needs 960 by 540 pixels, or 2,073,600 bytes, a quarter of the memory and roughly a quarter of the pixels to fill. This is what I want the owner of the renderer to be able to choose.

The tempting shortcut is to pass a smaller size to SetProjectSize. It does not work, because the draw call places each image with a rectangle made from its own anchor point and pixel size, under a matrix expressed in project coordinates. With a 960 by 540 canvas and nothing else changed, an image anchored at (1200, 600) lands entirely outside, and the result is a crop of the top-left quarter. The renderer has to know both sizes and map one to the other.

So I keep the project size in its own field and add a render scale beside it, 1 by default. The bitmap is created from the two together, and the draw transform gets one more step that takes project coordinates to canvas coordinates. SetProjectSize then records the size and asks for a new canvas, and a change of scale asks for the same thing, so the creation code sits in one private method instead of being repeated.

The order of that extra step matters. Matrix.Scale prepends when no order is given, which would shrink the image in its own space and leave its translation alone. Take an image 400 wide, moved 800 to the right by its material, at a scale of 0.5. Prepended, it becomes 200 wide but still begins at 800 on a 960-wide canvas. Appended, it begins at 400 and is 200 wide, the same layout at half size. I therefore append the scale right before the matrix is handed to the Graphics, when everything else is already in it, including the camera's inverse placement.

It also has to stand outside the branches that build the material transform. A material that is not one of the GDI kinds leaves the matrix at identity, and its image is drawn straight at the anchor point. Scaled inside those branches only, such an image would be drawn full size on a reduced canvas. With the step placed directly before the transform is assigned, an image of 400 by 300 anchored at (200, 100) with an identity matrix covers (200, 100) to (600, 400) at scale 1 and (100, 50) to (300, 200) at scale 0.5.

Rounding needs a decision, because a scaled length is rarely whole. A project 101 pixels wide at 0.5 gives 50.5, which I round away from zero to 51. If the matrix then used 0.5 as it stands, the project's right edge would fall at 50.5 and the last column would be only half covered. I use the real ratio of canvas to project on each axis instead, here 51/101, so position 101 maps to 51 and the whole project fills the whole canvas. The two axes can differ by a tiny amount, which I prefer to a faint edge.

Very small projects are the other end of this. TimelineTrackCollection creates one renderer from the host's project size and another with a size of 1 by 1, so such a canvas is a real case. A quarter of one pixel rounds to zero, and a bitmap cannot have zero width. I hold positive lengths to at least one pixel, and because the ratio is taken from the actual bitmap, it comes out as 1 there and the mapping stays consistent. Lengths of zero or below pass through unchanged, so the Bitmap constructor still refuses them as it does now.

I accept only scales above 0 and up to 1. Zero and negative values have no meaning for a canvas, and enlarging would be a different feature with its own memory cost. The check is written as the negation of the valid range, so that NaN, for which every comparison is false, is refused as well. A bad value raises ArgumentOutOfRangeException before any field is touched, which means a renderer that already has a canvas keeps it.

Two ways in are useful. A second constructor takes the scale along with the size, so that a reduced canvas is made once and no full-size bitmap is allocated first. A RenderScale property changes it afterwards. Code that holds the renderer through the IRenderer interface would not reach the property, and I do not want to widen that interface for something only this class offers, so the constructor is probably the more common route.

Changing the property replaces the bitmap, so anything drawn so far is gone and the frame must be drawn again. I clear the new canvas with the background color, because the color chosen earlier should still be visible before the next drawing. Assigning the value it already has does nothing and leaves the picture alone. If the renderer has been disposed, the property only remembers the value and does not quietly allocate a bitmap that nobody will free; a later SetProjectSize picks it up.

I considered carrying the scale in the object that holds the background color, but I leave it out. That object is what undo and redo pass around and it may well be stored with projects. How finely a preview is drawn belongs to whoever shows it, not to the document, so it raises no HistoryRequest, and the header comment says so.

What callers have today must not move. The one-argument constructor passes 1, at which the length helper returns its input untouched and the scaling step returns without changing the matrix. Bitmap size and transform are then exactly what they are now, with no floating-point detour. The one visible difference for those who ask for a reduction is that GetImage returns a bitmap of the reduced size, so its summary has to mention that.

A test should pin down the default first: a 100 by 80 renderer returns a 100 by 80 image, and an image at anchor (20, 10) stays there. At 0.5 the result should be 50 by 40 with the image beginning at (10, 5), once with a plain material and once with one that has a translation, since only the latter catches a wrong matrix order. After that I would cover 101 pixels giving 51, a 1 by 1 project at 0.25 staying 1 by 1, the scale surviving a new project size, and 0, 1.5 and NaN being refused.

@@ -3,7 +3,9 @@
  * comes from the material's parent chain and, when a camera is set, the camera's inverse
  * placement. The background color is the only setting. Changing it through the dialog clears the
  * canvas and raises HistoryRequest, so undo and redo go through SetSetting. SetProjectSize creates
- * the bitmap and Graphics, so it must run before drawing.
+ * the bitmap and Graphics, so it must run before drawing. The bitmap is the project size times
+ * RenderScale. That scale is chosen by the code that owns the renderer; it is not part of the
+ * setting and raises no HistoryRequest.
  */
 using System;
 using System.Drawing;
@@ -29,14 +31,51 @@
 		/// </summary>
 		GDICameraMaterial camera;
 		Color backColor = Color.Transparent;
+		/// <summary>
+		/// Size given to SetProjectSize. Materials are placed in these coordinates whatever the
+		/// size of the bitmap is.
+		/// </summary>
+		Size projectSize;
+		float renderScale = 1f;
 
 		/// <summary>
 		/// 描画する大きさを指定して初期化します
 		/// </summary>
 		/// <param name="size">プロジェクトの大きさ</param>
 		public GDIRenderer(Size size)
-		{
+			: this(size, 1f)
+		{
+		}
+
+		/// <summary>
+		/// 描画する大きさと縮小率を指定して初期化します
+		/// </summary>
+		/// <param name="size">プロジェクトの大きさ</param>
+		/// <param name="scale">縮小率(0 より大きく 1 以下)</param>
+		public GDIRenderer(Size size, float scale)
+		{
+			CheckRenderScale(scale, "scale");
+			renderScale = scale;
 			SetProjectSize(size);
+		}
+
+		/// <summary>
+		/// プロジェクトの大きさに対する描画の縮小率(0 より大きく 1 以下)を取得または設定します。
+		/// 変えると描いた画像は消え、背景色で塗りつぶされます
+		/// </summary>
+		public float RenderScale
+		{
+			get { return renderScale; }
+			set
+			{
+				CheckRenderScale(value, "value");
+				if (value == renderScale) return;
+				renderScale = value;
+				// After Dispose the scale is only kept for the next SetProjectSize.
+				if (img == null) return;
+				CreateCanvas();
+				ClearImage();
+			}
 		}
 
 		#region IRenderer メンバ
@@ -75,6 +114,9 @@
 						AppendTranslate(material, m, int.MaxValue);
 					}
 				}
+				// Appended last, so it shrinks positions as well as images. Materials that keep
+				// the identity matrix need it too.
+				AppendRenderScale(m);
 				g.Transform = m;
 				// The anchor point is the image's top-left before the transform.
 				g.DrawImage(image.Image, new RectangleF(image.AnchorPoint, image.Image.Size));
@@ -84,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// 描いた画像の複製を取得します
+		/// 描いた画像の複製を取得します。大きさはプロジェクトの大きさに RenderScale を掛けたものです
 		/// </summary>
 		public Bitmap GetImage()
 		{
@@ -107,10 +149,8 @@
 		/// <param name="size">プロジェクトの大きさ</param>
 		public void SetProjectSize(Size size)
 		{
-			// Frees the previous bitmap and Graphics before creating new ones at the new size.
-			Dispose();
-			img = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
-			g = Graphics.FromImage(img);
+			projectSize = size;
+			CreateCanvas();
 		}
 
 		/// <summary>
@@ -168,6 +208,41 @@
 
 		#endregion
 
+		/// <summary>
+		/// Frees the previous bitmap and Graphics, then creates new ones for the current project
+		/// size and render scale.
+		/// </summary>
+		void CreateCanvas()
+		{
+			Dispose();
+			img = new Bitmap(ToCanvasLength(projectSize.Width), ToCanvasLength(projectSize.Height),
+				PixelFormat.Format32bppArgb);
+			g = Graphics.FromImage(img);
+		}
+
+		int ToCanvasLength(int length)
+		{
+			// Lengths of zero or below pass through, so Bitmap still rejects them.
+			if (renderScale == 1f || length <= 0) return length;
+			// A small project keeps at least one pixel.
+			return Math.Max(1, (int)Math.Round(length * (double)renderScale, MidpointRounding.AwayFromZero));
+		}
+
+		void AppendRenderScale(Matrix m)
+		{
+			if (renderScale == 1f) return;
+			// The bitmap's sides are rounded, so the real ratio is used to make the project fill
+			// the bitmap exactly.
+			m.Scale((float)img.Width / projectSize.Width, (float)img.Height / projectSize.Height,
+				MatrixOrder.Append);
+		}
+
+		static void CheckRenderScale(float scale, string paramName)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(scale > 0f && scale <= 1f)) throw new ArgumentOutOfRangeException(paramName);
+		}
+
 		static void AppendTranslate(MaterialTimeline material, Matrix m, int depth)
 		{
 			// Any material that is not a GDIMaterial is cast to GDICompositionMaterial; callers
